When the audio engine has failed to start and someone opens the options without asking for a particular page, nothing takes them to the audio engine settings, where the fix most likely lies. In that case the dialog should open on the audio engine page. Being sent there should not replace the page the user last chose. The wizard and requests for a specific page should behave as today.

Show already knows that a failed start is special. It treats a non-null EngineStartError as if the engine had been running, so that closing the dialog tries the engine again. That knowledge is used only for the retry. The page the dialog opens on comes straight from showPageType, and a null there probably means the page remembered from last time. Someone whose audio device has failed can therefore land on colours or hot keys and has to find the relevant page alone, even though the program knows what went wrong.

The decision belongs in Show, next to the line that reads the engine state, and it has to be made before StopEngine runs. Stopping the engine may well clear the error, so reading it later, or from inside the constructor, would be fragile. The redirect applies only when the engine is not started, an error is present, no page was requested and this is not the wizard. I check IsStarted as well as the error so that a stale error beside a running engine does not move anyone. The engineWasRunning expression stays as it is, so the retry on close follows the same condition as before.

Substituting the page type alone would have a side effect. SaveSelectedPage writes the title of whichever page is selected whenever the dialog is not a wizard, so one failed start would replace the user's own remembered page with the audio engine page. The dialog therefore needs to know which page it was redirected to, and must skip the save while that page is the selected one. I compare page types rather than indexes, which avoids depending on when the base dialog settles its selected index. A page the caller explicitly asked for is still remembered, because the redirect marker stays null then and no page's type equals null.

Take a remembered page of Colors, an engine that is not started with an error set, and a call with null and wizard false. Today showPageType reaches the constructor as null, and nothing about the failure influences the page. With the change the constructor receives typeof(AudioEnginePage). Pressing OK there leaves Colors remembered, while moving to the plugins page first stores that page's title. If the same call asks for MidiPortsPage instead, that type is passed on untouched and its title is saved as now.

One small limit is acceptable: a user who leaves the audio engine page and deliberately returns to it in a redirected session does not have it remembered. Telling the two apart would need page change tracking for very little gain. The comment in OnOK promises that the page is remembered however the dialog ends, so it needs the exception added. Tests should pin down the four conditions of the redirect, and that the remembered title survives a redirected session but is updated once another page is selected at the end.

@@ -28,6 +28,18 @@
             // An engine that failed to start also counts as running, so closing the dialog tries
             // to start it again.
             bool engineWasRunning = CantabileApp.Instance.Environment.IsStarted || CantabileApp.Instance.EngineStartError != null;
+
+            // If the engine failed to start and no particular page was asked for, open on the
+            // audio engine page. This is decided before StopEngine, while the error still
+            // describes the failed start.
+            Type redirectedPageType = null;
+            if (!wizard && showPageType == null &&
+                !CantabileApp.Instance.Environment.IsStarted && CantabileApp.Instance.EngineStartError != null)
+            {
+                redirectedPageType = typeof(AudioEnginePage);
+                showPageType = redirectedPageType;
+            }
+
             CantabileApp.Instance.StopEngine();
 
             var pdb = CantabileApp.Instance.PluginDatabase;
@@ -35,6 +47,7 @@
             string enabledVstPluginPath = pdb.EnabledVstPluginPath;
 
             var dlg = new OptionsDialog(showPageType, wizard);
+            dlg._redirectedPageType = redirectedPageType;
             dlg.MinimumSize = new Size(wizard ? 655 : 800, wizard ? 520 : 560);
 
             if (dlg.DoModal())
@@ -141,21 +154,31 @@
 
         }
 
+        // The page the dialog opened on because the engine failed to start, or null if the page
+        // was requested or remembered.
+        Type _redirectedPageType;
+
         void SaveSelectedPage()
         {
             // Wizard sessions do not overwrite the remembered page.
             if (!WizardMode)
             {
+                var page = Pages[SelectedPageIndex];
+
+                // Neither does a page the user was sent to rather than chose.
+                if (page.GetType() == _redirectedPageType)
+                    return;
+
                 // The title is stored because the constructor matches the remembered page by
                 // title.
-                MainWindow.Instance.LastSelectedOptionsPage = Pages[SelectedPageIndex].Title;
+                MainWindow.Instance.LastSelectedOptionsPage = page.Title;
             }
         }
 
         protected override void OnOK()
         {
             // The selected page is recorded on both OK and close, so it is remembered however the
-            // dialog ends.
+            // dialog ends, unless it is the page a failed engine start redirected to.
             SaveSelectedPage();
             base.OnOK();
         }
